When something goes wrong in highlighter mode, the cause is hidden or unreadable. An exception while a finished stroke dries, or while a new opacity reaches live strokes, vanishes silently. A bad tip size is rejected without naming the setting at fault, and using the mode before switch-on ends in a bare null reference. A failed switch-on leaves the mode listening to slide settings, and a repeated stop can itself fail.

Background failures should reach the dispatcher's unhandled-exception handling with a clear message, unusable settings should be named, and switching and stopping should leave nothing broken behind.

The common thread is that this mode does a lot of work where an exception has no good place to go. Some of it is posted to another dispatcher and forgotten, some of it relies on state that exists only after switch-on, and some passes user-adjustable numbers straight into WPF. In each case the failure is either lost or arrives in a form that says nothing about the highlighter.

The worst case is drying. EndDry calls InvokeAsync on the slide dispatcher and discards the returned operation. In WPF, InvokeAsync catches whatever the delegate throws and stores it in the operation's task. Nobody reads that task, so an exception in the base EndDry never reaches the dispatcher's UnhandledException event. The user finishes a stroke, the stroke may never land on the slide, and nothing says why.

The two opacity updates in UpdateInkBoardSettings have the same shape: one post for the mouse visual, one for the batch of touch visuals, both discarded. The consequence is milder, since only the live ink keeps an old opacity, but the cause is identical. I want one way of posting that all three share, so that a later fourth post has an obvious model to follow.

For that I use BeginInvoke, which lets an exception travel through the dispatcher to UnhandledException, and I wrap it in an InvalidOperationException whose message names the lost operation, with the real exception as the inner one. The alternative is to await the InvokeAsync operation in an async void method. That also surfaces the error, but it depends on the synchronization context of whichever thread calls EndDry, and ink code probably runs on more than one. With BeginInvoke the failure surfaces on the thread where the work ran.

Scheduling should not shift. The drying post names Normal priority explicitly, and InvokeAsync without a priority also means Normal, so posting everything at Normal keeps the present order relative to other queued work. The methods still return before the posted work has run. What does change is that an application without an UnhandledException handler can now go down on a drying error it used to survive unknowingly. I accept that, because silently losing a user's stroke is worse.

UpdateInkBoardSettings has a second flaw. It reads HighlighterOpacity before it asks whether HighlighterWritingMode is null, and that read goes through the mode. So the null check can never help: with no mode, the method throws a NullReferenceException one statement earlier. UpdateDrawingAttributes treats a missing mode as a legitimate case and falls back to the base, which probably matters while the base constructor is still running. Reading the opacity inside the check makes the two methods agree.

Next, the tip size. UpdateDrawingAttributes multiplies InkThickness by WidthHeightRatio and assigns the result to DrawingAttributes.Height. WPF refuses a value outside its MinHeight to MaxHeight range, and refuses NaN. Its ArgumentOutOfRangeException talks about Height, which is not something anyone sets here. The number at fault is a ratio in the highlighter settings, and the exception does not mention it.

Take thickness 10 and ratio 0.5: width is 10, height is 5, and the attributes come out the same before and after. Now take thickness 10 and ratio 0. The height is 0, and today the caller gets an exception naming Height. With the check in place the exception names WidthHeightRatio, carries the offending 0, and says that the tip height is 0 for ink thickness 10, along with the permitted range.

I considered clamping the height to the smallest allowed value instead. That would turn a wrong setting into a nearly invisible line and hide the mistake, which is the opposite of what I want. I keep the exception type as ArgumentOutOfRangeException, so any code that already catches it keeps working. I also check the thickness first, because Width is assigned before Height today, so a thickness of 0 is still blamed on the thickness rather than on the ratio.

The comparisons are written as a negated in-range test rather than two out-of-range tests. A NaN ratio gives a NaN height, every comparison with NaN is false, and the negated form therefore rejects it without a separate IsNaN call. The bounds themselves come from the DrawingAttributes fields, so the check accepts what WPF accepts, including values exactly on either limit, and no number is copied into this code.

The settings property on the mode starts out null and is filled in OnSwitchOn. Anything that reads it earlier, for example OnSwitchOff on a mode that was never switched on, fails with a NullReferenceException. The documentation on OnSwitchOn already names InvalidOperationException as the answer to use outside a slide, so I let the getter throw that type with a sentence explaining what has to happen first. The members I can check dereference the value at once, so no path that works today becomes a failure.

OnSwitchOn subscribes to PropertyChanged and only then calls the base. If the base throws, the handler stays attached to the slide's settings although the mode never came up, and a second attempt attaches it again, so each settings change is handled twice. I cannot simply subscribe after the base call, because a change raised during it would then be missed. Catching, unsubscribing and rethrowing keeps the order and the original exception. The settings reference stays in place, and a later unsubscribe in OnSwitchOff is harmless.

Stop has a small race. It tests MouseContainerVisual outside the dispatcher call but reads and clears it inside. If RunInMouseDispatcher queues its work, which is probably the case when Stop comes from another thread, two quick calls both pass the outer test. The first queued run sets the property to null, and the second then calls Children on null. A null test after the read makes the second run do nothing, which is right, since the first has already emptied both collections. If a new mouse visual has appeared between the two runs, it is still cleared as it is now.

Tests should pin down a few things. A base EndDry that throws must raise UnhandledException on the slide dispatcher with the original as inner exception. Ratios 0 and NaN must produce an exception naming WidthHeightRatio, and 0.5 must still give a 10 by 5 tip for thickness 10. After a failing switch-on, a settings change must not reach the renderer. Finally, two calls to Stop queued back to back must both complete without an exception.

@@ -34,7 +34,17 @@
             // mode, finds them set.
             HighlighterWritingModeSettings = CurrentSlide.GetSettings<HighlighterWritingModeSettings>();
             HighlighterWritingModeSettings.PropertyChanged += HighlighterWritingModeSettings_PropertyChanged;
-            base.OnSwitchOn();
+            try
+            {
+                base.OnSwitchOn();
+            }
+            catch
+            {
+                // A mode that failed to switch on may never be switched off, so the subscription
+                // is taken back here; otherwise the next attempt would add a second handler.
+                HighlighterWritingModeSettings.PropertyChanged -= HighlighterWritingModeSettings_PropertyChanged;
+                throw;
+            }
         }
         protected override void OnSwitchOff()
         {
@@ -44,7 +54,18 @@
             HighlighterWritingModeSettings.PropertyChanged -= HighlighterWritingModeSettings_PropertyChanged;
             base.OnSwitchOff();
         }
-        private HighlighterWritingModeSettings HighlighterWritingModeSettings { get; set; }
+        /// <summary>
+        /// The settings of the slide on which the mode was switched on. Reading them before that is
+        /// an error, and the exception says so.
+        /// </summary>
+        private HighlighterWritingModeSettings HighlighterWritingModeSettings
+        {
+            get => _highlighterWritingModeSettings ?? throw new InvalidOperationException(
+                "The highlighter settings are not available. Switch the highlighter mode on while a slide is active first.");
+            set => _highlighterWritingModeSettings = value;
+        }
+
+        private HighlighterWritingModeSettings _highlighterWritingModeSettings;
 
         private void HighlighterWritingModeSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -85,8 +106,31 @@
         protected override void EndDry(InkSynchronizer synchronizer)
         {
             // The base drying is posted at Normal priority and not awaited, so it runs on the
-            // slide dispatcher after this method has returned.
-            _ = CurrentSlide.Dispatcher.InvokeAsync(() => base.EndDry(synchronizer), DispatcherPriority.Normal);
+            // slide dispatcher after this method has returned. A failure there can lose the
+            // finished stroke, so it must not go unnoticed.
+            PostReportingFailure(CurrentSlide.Dispatcher, () => base.EndDry(synchronizer),
+                "The finished highlighter stroke could not be dried onto the slide.");
+        }
+
+        /// <summary>
+        /// Queues the action at Normal priority without waiting for it. An exception from the action
+        /// reaches the dispatcher's UnhandledException event, wrapped with the given message.
+        /// </summary>
+        private static void PostReportingFailure(Dispatcher dispatcher, Action action, string failureMessage)
+        {
+            // InvokeAsync would keep the exception in a task that nobody reads; BeginInvoke lets it
+            // travel through the dispatcher.
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(failureMessage, e);
+                }
+            }));
         }
 
         private class HighlighterDynamicRenderer : HardPenInputFromBoardDynamicRenderer
@@ -117,10 +161,12 @@
             {
                 base.UpdateInkBoardSettings(inkBoardSettings);
 
-                double opacity = HighlighterWritingModeSettings.HighlighterOpacity;
-
                 if (HighlighterWritingMode != null)
                 {
+                    // The opacity is read through the mode, so it can only be read once the mode
+                    // is known to be there.
+                    double opacity = HighlighterWritingModeSettings.HighlighterOpacity;
+
                     // The references are captured on the calling thread, so the queued lambdas
                     // work on fixed objects even if Stop resets the properties in the meantime.
                     var mouseContainerVisual = MouseContainerVisual;
@@ -130,20 +176,22 @@
                     {
                         // Opacity is set through the visual's own dispatcher, because the visual
                         // belongs to that thread.
-                        _ = mouseContainerVisual.Dispatcher.InvokeAsync(()=>mouseContainerVisual.Opacity = opacity);
+                        PostReportingFailure(mouseContainerVisual.Dispatcher,
+                            () => mouseContainerVisual.Opacity = opacity,
+                            "The highlighter opacity could not be applied to the mouse stroke being drawn.");
                     }
 
                     if (touchContainerVisualCacheList.Any())
                     {
                         // Every touch visual is created inside InkFromTouchContainerVisual's
                         // dispatcher, so the first one's dispatcher serves the whole batch.
-                        _ = touchContainerVisualCacheList[0].Dispatcher.InvokeAsync(() =>
+                        PostReportingFailure(touchContainerVisualCacheList[0].Dispatcher, () =>
                         {
                             foreach (var containerVisual in touchContainerVisualCacheList)
                             {
                                 containerVisual.Opacity = opacity;
                             }
-                        });
+                        }, "The highlighter opacity could not be applied to the touch strokes being drawn.");
                     }
                 }
             }
@@ -153,6 +201,24 @@
                 if (HighlighterWritingMode == null)
                 {
                     return base.UpdateDrawingAttributes(inkBoardSettings);
+                }
+
+                double width = inkBoardSettings.InkThickness;
+                double height = inkBoardSettings.InkThickness * HighlighterWritingModeSettings.WidthHeightRatio;
+
+                // DrawingAttributes rejects these sizes as well, but it names only Width or Height,
+                // which does not tell which setting is wrong. The negated tests also catch NaN.
+                if (!(width >= DrawingAttributes.MinWidth && width <= DrawingAttributes.MaxWidth))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(inkBoardSettings.InkThickness), width,
+                        $"The highlighter ink thickness must be between {DrawingAttributes.MinWidth} and {DrawingAttributes.MaxWidth}.");
+                }
+
+                if (!(height >= DrawingAttributes.MinHeight && height <= DrawingAttributes.MaxHeight))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(HighlighterWritingModeSettings.WidthHeightRatio),
+                        HighlighterWritingModeSettings.WidthHeightRatio,
+                        $"The highlighter tip height is {height} for ink thickness {width}, but it must be between {DrawingAttributes.MinHeight} and {DrawingAttributes.MaxHeight}.");
                 }
 
                 // The tip is an ellipse whose height scales with the ratio; for example, thickness
@@ -164,8 +230,8 @@
                     IgnorePressure = false, 
                     StylusTip = StylusTip.Ellipse,
                     Color = inkBoardSettings.InkColor,
-                    Width = inkBoardSettings.InkThickness,
-                    Height = inkBoardSettings.InkThickness * HighlighterWritingModeSettings.WidthHeightRatio
+                    Width = width,
+                    Height = height
                 };
             }
 
@@ -213,6 +279,13 @@
                         var mouseContainerVisual = MouseContainerVisual;
                         MouseContainerVisual = null;
 
+                        // Stop may be called again before this runs; the earlier call has then
+                        // already cleared everything.
+                        if (mouseContainerVisual == null)
+                        {
+                            return;
+                        }
+
                         mouseContainerVisual.Children.Clear();
                         visual.Children.Clear();
                     });
